GetNamespacesTable returns exactly one namespace per library. When a library can be reached in more than one way, for example directly and again nested under another library, or through both the project-level and the application's library manager, only the namespace met first is returned and the others are silently dropped. Code that has to recognise or offer every valid qualifier for a library cannot learn the rest. Callers should be able to get all namespaces of each library for an application, without repeats and in the order they are found. Existing callers of GetNamespacesTable must keep getting the same table.

NamespacesCache answers one question today: given an application, which namespace belongs to a library's display name. GetNamespacesTable builds a fresh `Dictionary<string, string>` with a case-insensitive comparer, walks the hierarchy of each library manager that GetLibraryManagers returns, and lets AddLibrariesRecursive fill the table. The value type is a single string, so the table has no room for a second namespace of the same library.

The loss happens in the condition inside AddLibrariesRecursive. A node adds an entry only if its RecursionNode is null, its ManagedLibrary is not null and the display name is not yet a key in `result`. The third test is what discards information: when the name is already present, the node is passed over without a trace. The comments say openly that the first node keeps its namespace, so this is a deliberate simplification, not an accident.

A concrete case makes the gap clear. Suppose a manager has a top node "Util" with namespace "UT" and a top node "Base" with namespace "BA", and "Util" appears again as a child of "Base". Under the present lines the first loop adds "Util" with "UT" and "Base" with "BA". The recursion then meets the nested "Util" and skips it, because the key exists. The caller sees "UT" and never learns about "BA.UT".

The same thing happens across managers. The loop over GetLibraryManagers shares one `result`, so a library that the first manager lists under "UT" and a second manager lists under "UT2" ends up with "UT" only. Which of the two survives depends on the order in which the managers are returned, and the caller has no sign that there was a choice.

I don't want to change what GetNamespacesTable returns. Its signature is public, and a caller that wants one qualifier to put in front of an item name is well served by a single string. Changing the value type would break such callers at compile time, and joining several namespaces into one string would break them at run time. So the complete information belongs in a second public method, GetAllNamespacesTable, which returns a list of namespaces per display name.

The two methods need the same walk: the same primary project check, the same managers, the same filter on nodes. Copying AddLibrariesRecursive for the list variant would leave two traversals that have to agree on order and filtering. I prefer one private method, CollectNamespaces, that always builds lists, with GetNamespacesTable reducing each list to its first entry. A `bAllNamespaces` parameter tells the walk whether later nodes matter.

The flag may look unnecessary, since GetNamespacesTable could simply collect everything and take entry 0. But collecting everything means calling GetNamespaceFromNode for nodes that are skipped today. That costs extra lookups in the library manager, and if such a lookup ever fails for a duplicate node, an existing caller would get an exception it does not get now. With `bAllNamespaces` set to false, a node whose name is already present is still passed over before its namespace is computed.

Reading `entry.Value[0]` is safe because a list is only put into the dictionary after its first namespace has been added to it. No key can therefore have an empty list. The order of entries also carries a meaning I want to state in the documentation: the first entry in the list from GetAllNamespacesTable is the namespace that GetNamespacesTable returns for the same project state, because both come from the same walk.

Repeats need a decision. If the project-level manager and the application's manager both list "Util" directly with namespace "UT", a plain list would hold "UT" twice, which tells the caller nothing. I leave out a namespace that the list already holds. The comparison ignores case, because IEC identifiers are not case-sensitive, so "UT" and "ut" qualify an item equally. The spelling met first is the one that stays.

With the new lines the first example gives "Util" the list "UT", "BA.UT" and "Base" the list "BA" from GetAllNamespacesTable, while GetNamespacesTable still gives "UT" and "BA". If a second manager then lists "UTIL" with namespace "ut", the key lookup finds the existing "Util" entry and the comparison finds "UT", so neither table changes. If that manager used "UT2" instead, the list would become "UT", "BA.UT", "UT2".

The remaining rules of the walk stay as they are. Nodes with a RecursionNode and nodes without a ManagedLibrary still contribute nothing, and their children are still visited by the second loop. Replacing ContainsKey with TryGetValue keeps the case-insensitive key comparison, since both use the dictionary's comparer, and both reject a null display name in the same way. The exception for a missing primary project moves into CollectNamespaces with its text unchanged, so both public methods throw it.

For the result type I return `Dictionary<string, List<string>>` with the same comparer, so a lookup by display name behaves as it does with the existing table. Nothing is kept between calls despite the class name, so each caller owns the dictionary and its lists and may modify them without affecting anyone else. That also means a caller needing several libraries should ask once and reuse the table, not call the method per library.

Some comments have to follow. The header of the file and the class summary describe a mapping to one namespace, which becomes only half the truth. The summary of AddLibrariesRecursive says the node met first keeps its namespace, and it now has to explain what later nodes do in each mode. The summary of GetNamespacesTable should also say that it picks the first of possibly several namespaces, because that is exactly what a reader cannot guess from the signature.

A test should pin down both tables on one hierarchy with a library present at the top and nested. GetNamespacesTable must give the single first namespace, and GetAllNamespacesTable must give both in the order met. Further cases are two managers with the same namespace in different case, which must yield one entry, a node with a RecursionNode, which must add nothing, and a missing primary project, which must throw InvalidOperationException from both methods. The library manager objects probably have to be faked for this, which still has to be checked.

@@ -6,7 +6,8 @@
  * control via Load and Save, and turned into ST code, XML and referenced visualization names, all
  * from one stored dialog type. Other types find the application that holds a visualization's data,
  * wrap code snippets, create named style colors and fonts, and map library display names to nested
- * namespaces across a project's library managers.
+ * namespaces across a project's library managers, giving either the first namespace met or all of
+ * them.
  */
 using System;
 using System.Collections;
@@ -1037,7 +1038,10 @@
     /// library and has added it to the list of libraries, the namespace is
     /// invisible to the programmer on the ST level.
     ///
-    /// This class maps from library name to namespace.
+    /// This class maps from library name to namespace. The same library can be
+    /// reachable under several namespaces, for example directly and nested in
+    /// another library. GetNamespacesTable gives one namespace per library,
+    /// GetAllNamespacesTable gives every one of them.
     /// </summary>
     public class NamespacesCache
     {
@@ -1045,45 +1049,97 @@
         /// Builds a new table on every call, and nothing is kept between calls. Keys are library
         /// display names compared without regard to case, and values are dotted namespaces. It
         /// throws when there is no primary project and includes managers at project level or
-        /// directly under the given application.
+        /// directly under the given application. A library that is reachable under several
+        /// namespaces appears with the first one met; GetAllNamespacesTable lists all of them.
         /// </summary>
         public static Dictionary<string, string> GetNamespacesTable(Guid application)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Each list holds exactly one entry here, because later namespaces are not collected.
+            foreach (KeyValuePair<string, List<string>> entry in CollectNamespaces(application, false))
+            {
+                result.Add(entry.Key, entry.Value[0]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like GetNamespacesTable, but each value lists every namespace under which the library
+        /// is reachable, in the order they are met. The first entry is the namespace that
+        /// GetNamespacesTable returns. Namespaces that differ only in case are listed once, and no
+        /// list is empty. The table and its lists are new on every call, so the caller may change
+        /// them.
+        /// </summary>
+        /// <param name="application">application whose library managers are included in addition
+        /// to those at project level</param>
+        /// <exception cref="InvalidOperationException">If there is no primary project.</exception>
+        public static Dictionary<string, List<string>> GetAllNamespacesTable(Guid application)
+        {
+            return CollectNamespaces(application, true);
+        }
+
+        /// <summary>
+        /// Walks all library managers for the given application in the primary project. Each
+        /// display name gets a list with the first namespace met and, if bAllNamespaces is set,
+        /// the further ones behind it.
+        /// </summary>
+        private static Dictionary<string, List<string>> CollectNamespaces(Guid application, bool bAllNamespaces)
         {
             IProject project = SystemInstances.Engine.Projects.PrimaryProject;
             if (project == null)
                 throw new InvalidOperationException("FillNamespaceTable only allowed when there is a primary project");
-            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Each manager's hierarchy is walked from its top nodes. A name already added from an
-            // earlier manager is not overwritten by a later one.
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // Each manager's hierarchy is walked from its top nodes. All managers share one table,
+            // so a later manager never replaces the first namespace found in an earlier one.
             foreach (LibManObject.ILibManObject6 lm in GetLibraryManagers(project.Handle, application))
             {
-                AddLibrariesRecursive(lm, lm.GetLibraryHierarchy(), result);
+                AddLibrariesRecursive(lm, lm.GetLibraryHierarchy(), result, bAllNamespaces);
             }
             return result;
         }
 
         /// <summary>
         /// Adds every node on one level before visiting any child level, so for a duplicate display
-        /// name the node met first keeps its namespace. Nodes with a RecursionNode or without a
-        /// managed library add no entry, but their children are still visited.
+        /// name the node met first supplies the first namespace in the list. Later nodes of that
+        /// name are skipped unless bAllNamespaces is set; then they append their namespace if the
+        /// list does not hold it yet. Nodes with a RecursionNode or without a managed library add
+        /// no entry, but their children are still visited.
         /// </summary>
-        private static void AddLibrariesRecursive(LibManObject.ILibManObject6 lmo, IEnumerable<LibManObject.ILibManNode> libs, Dictionary<string, string> result)
+        private static void AddLibrariesRecursive(LibManObject.ILibManObject6 lmo, IEnumerable<LibManObject.ILibManNode> libs, Dictionary<string, List<string>> result, bool bAllNamespaces)
         {
             Debug.Assert(lmo != null, "lmo != null");
             Debug.Assert(libs != null , "lib != null");
             Debug.Assert(result != null, "result != null");
             foreach (LibManObject.ILibManNode node in libs)
             {
-                // ContainsKey uses the dictionary's case-insensitive comparer, so "Lib" and "LIB"
-                // count as one name.
-                if (node.RecursionNode == null && node.ManagedLibrary != null && !result.ContainsKey(node.ManagedLibrary.DisplayName))
+                if (node.RecursionNode == null && node.ManagedLibrary != null)
                 {
-                    result.Add(node.ManagedLibrary.DisplayName, GetNamespaceFromNode(lmo, node));
+                    // TryGetValue uses the dictionary's case-insensitive comparer, so "Lib" and
+                    // "LIB" count as one name.
+                    List<string> namespaces;
+                    if (!result.TryGetValue(node.ManagedLibrary.DisplayName, out namespaces))
+                    {
+                        namespaces = new List<string>();
+                        namespaces.Add(GetNamespaceFromNode(lmo, node));
+                        result.Add(node.ManagedLibrary.DisplayName, namespaces);
+                    }
+                    else if (bAllNamespaces)
+                    {
+                        // IEC identifiers are not case-sensitive, so "UT" and "ut" are the same
+                        // namespace and only the first spelling is kept.
+                        string stNamespace = GetNamespaceFromNode(lmo, node);
+                        bool bKnown = namespaces.Exists(delegate(string st)
+                        {
+                            return string.Equals(st, stNamespace, StringComparison.OrdinalIgnoreCase);
+                        });
+                        if (!bKnown)
+                            namespaces.Add(stNamespace);
+                    }
                 }
             }
             foreach (LibManObject.ILibManNode node in libs)
             {
-                AddLibrariesRecursive(lmo, node.ChildNodes, result);
+                AddLibrariesRecursive(lmo, node.ChildNodes, result, bAllNamespaces);
             }
         }
 
